The tool-editing form repeats the same code wherever a tab change or a direction change touches the shared controls. The tool type controls, the standard text controls and the choice between the subtype and type redraw handlers are each spelled out more than once, so a fix in one copy can easily miss the others. Each of these rules should exist in one place. What the user sees must stay exactly as it is: the control order, the saved standard texts, the redraw conditions, and the different type limits used by direction changes (4) and tab changes (5).

The tab handler does three jobs that it writes out separately for each page. It moves the tool type controls onto the Common or Insert page, it moves the standard text controls onto the Insert or Holder page, and it redraws the tool picture when the user returns from the holder tab. Apart from the page name and the slot numbers, the copies have the same statements in the same order.

The redraw choice also appears a third time, in the direction handler. There, a type index below 4 goes to ComboSubtype_SelectedIndexChanged, followed by an early return, and any other index goes to ComboTypeT_SelectedIndexChanged. The tab handler makes the same choice with an if and an else, but its limit is 5.

Nothing is wrong in the results today. The cost lies in maintenance: if another control joins the type group, both page branches need the same new line. If one is forgotten, that control stays behind on the other tab. The standard text is more delicate still, because its two copies differ only in which isoStandard slot is saved and which is loaded, and a swapped index would silently mix up two texts.

I want one method for each rule, with the real differences passed as arguments. MoveTypeControlsTo takes the target page. MoveStandardControlsTo takes the page, the slot to save and the slot to load. RedrawToolPictureForType takes the limit below which the subtype handler is used. The tab switch then says what each page needs, and the details sit in the methods.

The limits 4 and 5 need the most care. They look like an accidental mismatch, and it is tempting to settle on one number. With type index 4, a direction change on tab 0 or 1 evaluates 4 < 4, which is false, so the type handler runs. Returning from the holder tab with the same index evaluates 4 < 5, which is true, so the subtype handler runs. Merging the limits would change one of these paths, and that is a behaviour decision rather than a cleanup.

So the limit becomes a parameter, and the direction handler passes 4 while both tab branches pass 5. For index 4, RedrawToolPictureForType(4) still reaches ComboTypeT_SelectedIndexChanged, and RedrawToolPictureForType(5) still reaches ComboSubtype_SelectedIndexChanged. Index 3 goes to the subtype handler with either limit, and index 5 goes to the type handler with either limit. An empty selection, index -1, also stays on the subtype path, because -1 is below both limits.

The early return in the direction handler exists only to keep the type handler from running after the subtype handler. An if with an else gives the same exclusion, and no further work follows that branch in the method, so dropping the return skips nothing. The arguments also stay as they are: comboSubtype and null for the subtype handler, and null twice for the type handler. The comment warning about those null arguments moves along with the call it describes.

The order inside the standard text move matters. The handler first stores textboxStandard.Text, then moves the two buttons, the text box and the label, and only then assigns the other text. I keep that order, because the assignment can raise a text change event, and any listener should find the controls on the same page as before. The Contains(labelStandard) test also stays around the whole block, so selecting a page that already owns the controls neither saves nor loads anything.

As an example, suppose the box shows "H1" on the holder page and isoStandard[0] contains "I1". When the Insert tab is selected, the present code stores "H1" in isoStandard[1] and shows "I1". The shared method, called with save slot 1 and load slot 0, does the same. Going back to the holder tab uses save slot 0 and load slot 1, so "I1" is stored in isoStandard[0] and "H1" appears again. Since two bare integers are easy to swap, I name both arguments at the calls.

The type controls follow the same pattern with less risk. The test on comboType decides whether the group moves, and the four controls are added in the order comboType, labelType, comboTypeT, labelTypeT. I keep that order because it determines the child order on the page, and with it the z-order and possibly the tab order. The helper runs between the page's SuspendLayout and ResumeLayout(false) calls, just as the inline block does.

I leave the outer redraw condition in both tab branches. It combines blastShowHolder with the visibility of comboTypeT, and it belongs to the tab change, whereas the direction handler has its own test on blastTdir. Putting blastShowHolder into the shared redraw method would stop direction changes from redrawing whenever the holder tab was not the last one shown. The assignment of blastShowHolder to false after the redraw also stays in the branches, so the redraw handlers still run before the flag is cleared.

I also considered one general method that prepares any page, including the panels, the layout suspension and the redraw. The three pages need different combinations: the Common page has no standard text, and the Holder page takes no type controls and redraws through comboHolderType_SelectedIndexChanged. Such a method would need several switches and would be harder to read than the branches. Small methods with one job each suit this switch better.

The new methods take the page as System.Windows.Forms.Control, which is all they need to reach the Controls collection. They are private, so code that constructs FEditToolType for turning or milling is unaffected, and no constructor or event handler signature changes. I should still check that no other part of this partial class already declares a method with one of these names and the same parameters, although that is unlikely.

A test should pin the boundaries rather than the helpers. It should change the direction to and from index 3 with type indexes 3, 4 and 5, and record which redraw handler runs. It should repeat that for a return from the holder tab, where index 4 must give the other answer. A round trip from the holder page to the Insert page and back should confirm that both standard texts survive, and that selecting the Common tab in between changes neither slot.

@@ -35,22 +35,33 @@
                 // Tabs 0 and 1 show the tool picture, and tab 2 shows the holder picture.
                 if (tabcontrolMain.SelectedIndex < 2)
                 {
-                    // Type indexes below 4 are redrawn through the subtype handler; the early
-                    // return keeps the type handler from also running.
-                    if (((ListControl)comboTypeT).SelectedIndex < 4)
-                    {
-                        ComboSubtype_SelectedIndexChanged(comboSubtype, null);
-                        return;
-                    }
-                    // Both arguments are null, so the handler must not rely on its sender or event
-                    // arguments.
-                    ComboTypeT_SelectedIndexChanged(null, null);
+                    // The limit here is 4, while a tab change uses 5, so type index 4 takes the
+                    // type handler on this path.
+                    RedrawToolPictureForType(4);
                 }
                 else
                 {
                     // Tab 2 (holder) redraws through the holder-type handler instead.
                     comboHolderType_SelectedIndexChanged(null, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the tool picture through exactly one handler. Type indexes below subtypeLimit
+        /// use the subtype handler, and all others use the type handler.
+        /// </summary>
+        private void RedrawToolPictureForType(int subtypeLimit)
+        {
+            if (((ListControl)comboTypeT).SelectedIndex < subtypeLimit)
+            {
+                ComboSubtype_SelectedIndexChanged(comboSubtype, null);
+            }
+            else
+            {
+                // Both arguments are null, so the handler must not rely on its sender or event
+                // arguments.
+                ComboTypeT_SelectedIndexChanged(null, null);
             }
         }
 
@@ -230,26 +241,13 @@
                     tabpageCommon.SuspendLayout();
                     tabpageCommon.Controls.Add(panelPic);
                     tabpageCommon.Controls.Add(panelOk);
-                    if (!tabpageCommon.Controls.Contains(comboType))
-                    {
-                        tabpageCommon.Controls.Add(comboType);
-                        tabpageCommon.Controls.Add(labelType);
-                        tabpageCommon.Controls.Add(comboTypeT);
-                        tabpageCommon.Controls.Add(labelTypeT);
-                    }
+                    MoveTypeControlsTo(tabpageCommon);
                     tabpageCommon.ResumeLayout(false);
                     // The tool picture is redrawn only when the user comes back from the holder
                     // tab and the type combo is visible.
                     if (blastShowHolder && ((Control)comboTypeT).Visible)
                     {
-                        if (((ListControl)comboTypeT).SelectedIndex < 5)
-                        {
-                            ComboSubtype_SelectedIndexChanged(comboSubtype, null);
-                        }
-                        else
-                        {
-                            ComboTypeT_SelectedIndexChanged(null, null);
-                        }
+                        RedrawToolPictureForType(5);
                     }
                     blastShowHolder = false;
                     return;
@@ -261,35 +259,14 @@
                     // The standard text box is shared by tabs 1 and 2. isoStandard[0] stores the
                     // insert text and isoStandard[1] stores the holder text. The text leaving with
                     // the control is saved, and the other tab's text is loaded.
-                    if (!tabpageInsert.Controls.Contains(labelStandard))
-                    {
-                        // Before the move, the box still holds the holder text, so it is saved
-                        // into slot 1.
-                        isoStandard[1] = textboxStandard.Text;
-                        tabpageInsert.Controls.Add(btnClearStandard);
-                        tabpageInsert.Controls.Add(btnOkStandard);
-                        tabpageInsert.Controls.Add(textboxStandard);
-                        tabpageInsert.Controls.Add(labelStandard);
-                        textboxStandard.Text = isoStandard[0];
-                    }
-                    if (!tabpageInsert.Controls.Contains(comboType))
-                    {
-                        tabpageInsert.Controls.Add(comboType);
-                        tabpageInsert.Controls.Add(labelType);
-                        tabpageInsert.Controls.Add(comboTypeT);
-                        tabpageInsert.Controls.Add(labelTypeT);
-                    }
+                    // Before the move, the box still holds the holder text, so it is saved into
+                    // slot 1.
+                    MoveStandardControlsTo(tabpageInsert, saveSlot: 1, loadSlot: 0);
+                    MoveTypeControlsTo(tabpageInsert);
                     tabpageInsert.ResumeLayout(false);
                     if (blastShowHolder && ((Control)comboTypeT).Visible)
                     {
-                        if (((ListControl)comboTypeT).SelectedIndex < 5)
-                        {
-                            ComboSubtype_SelectedIndexChanged(comboSubtype, null);
-                        }
-                        else
-                        {
-                            ComboTypeT_SelectedIndexChanged(null, null);
-                        }
+                        RedrawToolPictureForType(5);
                     }
                     blastShowHolder = false;
                     return;
@@ -300,15 +277,7 @@
                     tabpageHolder.Controls.Add(panelOk);
                     // This branch mirrors tab 1: the insert text is saved to slot 0 and the holder
                     // text is restored from slot 1.
-                    if (!tabpageHolder.Controls.Contains(labelStandard))
-                    {
-                        isoStandard[0] = textboxStandard.Text;
-                        tabpageHolder.Controls.Add(btnClearStandard);
-                        tabpageHolder.Controls.Add(btnOkStandard);
-                        tabpageHolder.Controls.Add(textboxStandard);
-                        tabpageHolder.Controls.Add(labelStandard);
-                        textboxStandard.Text = isoStandard[1];
-                    }
+                    MoveStandardControlsTo(tabpageHolder, saveSlot: 0, loadSlot: 1);
                     tabpageHolder.ResumeLayout(false);
                     // The holder picture is redrawn only when arriving from a tool tab.
                     // blastShowHolder then records that the holder is shown.
@@ -318,6 +287,40 @@
                     }
                     blastShowHolder = true;
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tool type combos and their labels onto the given page. Does nothing when the
+        /// page already holds them.
+        /// </summary>
+        private void MoveTypeControlsTo(System.Windows.Forms.Control page)
+        {
+            if (!page.Controls.Contains(comboType))
+            {
+                page.Controls.Add(comboType);
+                page.Controls.Add(labelType);
+                page.Controls.Add(comboTypeT);
+                page.Controls.Add(labelTypeT);
+            }
+        }
+
+        /// <summary>
+        /// Moves the standard text box with its label and buttons onto the given page. The text of
+        /// the page being left is saved to saveSlot of isoStandard, and the text of the new page is
+        /// loaded from loadSlot. Does nothing when the page already holds the controls.
+        /// </summary>
+        private void MoveStandardControlsTo(System.Windows.Forms.Control page, int saveSlot, int loadSlot)
+        {
+            if (!page.Controls.Contains(labelStandard))
+            {
+                // The old text must be saved before the box receives the new one.
+                isoStandard[saveSlot] = textboxStandard.Text;
+                page.Controls.Add(btnClearStandard);
+                page.Controls.Add(btnOkStandard);
+                page.Controls.Add(textboxStandard);
+                page.Controls.Add(labelStandard);
+                textboxStandard.Text = isoStandard[loadSlot];
             }
         }
 
